When refreshing the dependent material combos goes wrong, PopulateOtherDepCombo shows only the exception message and the method name. A missing combo or an unsupported brand therefore appears as a bare index or null reference error, with no hint of the attribute, series or row involved. An attribute name that dtMain does not know leaves no sign at all. The error message should say what was being processed, and the trace output should record failures with full exception details, unknown attributes, and how many dependency rows each completed call handled. Which combos get repopulated must not change.

PopulateOtherDepCombo turns the name of a changed attribute into a series of PopulateDepSelCombo calls, one for each dependency row that names that attribute. All of this work sits in one try block, and the catch block shows ex.Message followed by " frmMaterial:PopulateOtherDepCombo " in frmMsgBox. Nothing else about the failure is kept. The stack trace is lost, and so are the values that would identify the faulty configuration row.

The likeliest failures are the ones whose messages say least. The combo is looked up by a name built from column 4 of the dependency row, and the result of Controls.Find is indexed with [0]. If the panel has no control with that name, the array is empty and the exception only says that an index was outside the bounds of the array. If BrandID matches neither brand, cbo stays null, and the later read of SelectedValue fails with a null reference message. In neither case does the user or the maintainer learn which combo or brand was meant.

The second gap is silent. When no dtMain row has an AttributeColName equal to sAttributeID, the main if block is skipped and the method returns as though all were well. This matters in practice, because the list refresh code of frmMaterial passes the AttributeID value of a dtMain row, while the lookup compares against AttributeColName. Unless the two columns happen to hold the same text, that call probably does nothing. I leave that caller's behaviour alone here, but a warning makes the mismatch visible.

I keep the control flow and collect context as the method advances. sContext starts with the attribute, then gains the series, the brand and the dependency row count. sRowContext is assigned afresh at the top of each loop pass, and it gains the row's AttributeID and the combo name once they are known. Because it is assigned before the first Convert.ToInt16 in the loop body, a row that fails conversion is reported under its own number and not under that of the row before it.

An alternative is to test the Find result and BrandID explicitly and skip a bad row with a warning. That would let later rows run after a faulty one, whereas today the first failure ends the loop, so it would change which combos are repopulated. Throwing custom exceptions would keep the stop, but would help only in the cases I think of in advance. Accumulated context covers any exception in the block, including one raised by the query or by PopulateDepSelCombo.

Both strings are locals, not fields. Repopulating a combo probably raises its SelectedIndexChanged event, and some of those handlers may well call this method again while the outer loop is still running. With locals, each call reports its own attribute and row. The strings have to be declared before the try block so that the catch block can read them. The series and brand are read inside the try block: if one of those reads throws, the failure is still caught, and the report simply contains the attribute alone. Reading them again in the catch block could throw a second time and hide the first error.

For the log itself I use System.Diagnostics.Trace, fully qualified, so no import is needed and no type name can become ambiguous. The single-string overloads do not treat their argument as a format string, so braces in an exception text are harmless. The catch block writes the trace entry before it opens the message box, which means the entry exists even while the dialog is waiting. It then returns, so the completion line is written only by calls that reach the end without an exception.

Take attribute StemMaterial, series 240, brand 1 and seven dependency rows, where the third row has AttributeID 5 and the panel has no cboStemMaterial. Today the box reads "Index was outside the bounds of the array. frmMaterial:PopulateOtherDepCombo ". With the change, the same text is followed by "(attribute StemMaterial, series 240, brand 1, 7 dependency rows, row 3, AttributeID 5, combo cboStemMaterial)", and the trace receives that context together with ex.ToString().

Now take the argument "12" in the same series, where no AttributeColName is "12". Today nothing happens and nothing is recorded. With the change, the combos are still left alone, but the trace holds a warning that no dtMain row was found for attribute 12, followed by the completion line with a count of 0. When the attribute is known but no row depends on it, only the completion line appears, so the two situations can be told apart.

A test should attach a TraceListener and pin down four things: the warning for an unknown attribute, the row count after a successful call, the combo name in the error entry when the control is missing, and the phrase "no combo for this brand" when BrandID matches neither brand. It should also check that PopulateDepSelCombo still receives the same AttributeID values in the same order. The cost is one short trace line for each completed call, which seems acceptable for a method driven by user selections.

@@ -206,12 +206,22 @@
         /// every dependency row of the current valve series into dsCurrent and looks up the
         /// attribute's ID in dtMain by its column name. For each row whose DependentAttrID equals
         /// that ID, it calls PopulateDepSelCombo with the row's AttributeID. If dtMain has no
-        /// matching row, nothing is repopulated.
+        /// matching row, nothing is repopulated and a trace warning records it. Every call that
+        /// completes traces the number of dependency rows it acted on. A failure is traced and
+        /// shown together with the attribute, series, brand, row and combo reached so far.
         /// </summary>
         public  void PopulateOtherDepCombo(string sAttributeID)
         {
+            // Declared outside the try block so that the catch block can report how far the work
+            // had got. They are locals so that nested calls do not mix up their reports.
+            string sContext = "attribute " + sAttributeID;
+            string sRowContext = "";
+            Int32 iMatchCount = 0;
+
             try
             {
+                sContext += ", series " + clsObjectClass.objclmelvoLinVeriables.iValveSeriesId + ", brand " + ValveConfigStore.Instance().BrandID;
+
                 // Result columns by index: 0 Sequence, 1 AttributeID, 2 DependentAttrID, 3
                 // IsMaterial, 4 the AttributeColName of the dependent attribute. Rows with
                 // DependentAttrID -1 are excluded. Both tables are filtered on the same
@@ -233,6 +243,13 @@
                 // Only the first matching row of dtMain is used. Its AttributeID becomes the key
                 // for the loop below.
                 var drs = dtMain.Rows.Cast<DataRow>().Where(row => row["AttributeColName"].ToString() == sAttributeID).ToArray();
+                sContext += ", " + recCount + " dependency rows";
+
+                // Without this warning, an attribute name unknown to dtMain would look the same as
+                // an attribute that has no dependents.
+                if (drs == null || drs.Count() == 0)
+                    System.Diagnostics.Trace.TraceWarning("frmMaterial:PopulateOtherDepCombo found no dtMain row (" + sContext + ")");
+
                 if (drs != null && (drs.Count() > 0))
                 {
                     // The ID passes through Convert.ToInt16. A value outside the Int16 range
@@ -244,6 +261,10 @@
                     // and then for "7".
                     for (int index = 0; index <= recCount - 1; index++)
                     {
+                        // Assigned before any conversion, so a bad row is reported under its own
+                        // number, counted from 1.
+                        sRowContext = ", row " + (index + 1);
+
                         // Column 2 is DependentAttrID, so the rows that match are those naming the
                         // changed attribute as their dependent attribute.
                         if (iAttrID == Convert.ToInt16(dsCurrent.Tables[0].Rows[index][2].ToString()))
@@ -253,6 +274,8 @@
                             // Column 1, the row's own AttributeID, is the value passed on to
                             // PopulateDepSelCombo.
                             dependentAttrID = Convert.ToInt16(dsCurrent.Tables[0].Rows[index][1].ToString());
+                            sRowContext += ", AttributeID " + dependentAttrID;
+                            iMatchCount++;
 
                             ComboBox cbo = null;
                             // The combo name is built from column 4 with a brand prefix, for
@@ -260,12 +283,22 @@
                             // cboCalrivanStemMaterial. Find(..., true) searches nested controls,
                             // and [0] throws if no control has that name.
                             if (ValveConfigStore.Instance().BrandID == Convert.ToInt16(e_Brand.Elsato))
-                                cbo = (ComboBox)pnlElsato_Material.Controls.Find("cbo" + dsCurrent.Tables[0].Rows[index][4].ToString(), true)[0];
+                            {
+                                string sComboName = "cbo" + dsCurrent.Tables[0].Rows[index][4].ToString();
+                                sRowContext += ", combo " + sComboName;
+                                cbo = (ComboBox)pnlElsato_Material.Controls.Find(sComboName, true)[0];
+                            }
                             // When BrandID matches neither brand, cbo stays null. Reading
                             // SelectedValue below then throws, and control goes to the catch
                             // block.
                             if (ValveConfigStore.Instance().BrandID == Convert.ToInt16(e_Brand.Calrivan))
-                                cbo = (ComboBox)pnlCalrivan_Material.Controls.Find("cboCalrivan" + dsCurrent.Tables[0].Rows[index][4].ToString(), true)[0];
+                            {
+                                string sComboName = "cboCalrivan" + dsCurrent.Tables[0].Rows[index][4].ToString();
+                                sRowContext += ", combo " + sComboName;
+                                cbo = (ComboBox)pnlCalrivan_Material.Controls.Find(sComboName, true)[0];
+                            }
+                            if (cbo == null)
+                                sRowContext += ", no combo for this brand";
 
                             Int32 iSelectedID = 0;
                             // A null selection gives 0. A selected value that is not numeric
@@ -285,10 +318,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown in a message box with the method name appended and is not
-                // rethrown. Rows after the failing one are not processed.
-                frmMsgBox.Show(ex.Message + " frmMaterial:PopulateOtherDepCombo ", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-            }
+                // Any failure is traced with the full exception, then shown in a message box with
+                // the method name and the context appended. It is not rethrown. Rows after the
+                // failing one are not processed.
+                System.Diagnostics.Trace.TraceError("frmMaterial:PopulateOtherDepCombo failed (" + sContext + sRowContext + "): " + ex.ToString());
+                frmMsgBox.Show(ex.Message + " frmMaterial:PopulateOtherDepCombo " + "(" + sContext + sRowContext + ")", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("frmMaterial:PopulateOtherDepCombo acted on " + iMatchCount + " rows (" + sContext + ")");
         }
 
 
